Device connections are left open when they stop being used. If a device reconnects, the new object takes over the entry for its Id and the old one is forgotten without being disposed. The same happens to hidden devices and to devices whose processing fails. A device reported after the stop is still registered, and nothing disposes it.

Every reported device should end up either registered or disposed. Reporting the same object again must leave it usable, and trouble closing an old connection must not block the new one. After a stop, late devices should be neither registered nor logged as connected.

The dictionary is the only place from which devices are ever disposed here. StoppeServer walks over its values under the SyncRoot lock, casts each to IDisposable, disposes it and then clears the dictionary. That works only for objects that are still in the dictionary at that moment. Any device object that was reported but never got in, or that got in and was pushed out again, is out of reach of this loop.

The most ordinary way to be pushed out is a reconnect. The registration step calls Remove for the Id and then Add with the new object. Remove returns nothing about what it removed, and nobody looks at the old value first, so the earlier object simply loses its entry. Whatever connection it holds probably stays open until the garbage collector or the remote side ends it. For terminals on an unreliable network this can repeat many times during one service run.

Take an Id A with object g1 registered, and let a server report g2, which resolves to the same record. Today the dictionary goes from A to g1 to A to g2, and g1 is never disposed, not even at shutdown, because the stop loop then sees only g2. With the new code g1 is taken out and disposed, and then g2 is entered under A. At shutdown g2 is disposed as before, so both objects are accounted for.

The second way is never getting in. A record with Ausblenden set makes the handler return at once, and the reported object is dropped as it is. An exception before registration, for instance from the save that precedes it, has the same effect. In both cases the server has handed over an object that nobody owns any more. I want one rule that covers all of these cases instead of a Dispose call beside every exit.

The rule is that when the event handler is done, the reported device is either in the dictionary or disposed. So GeräteServer_NeuesGerät becomes a thin frame with try and finally, and the existing processing moves into VerarbeiteNeuesGerät. The finally part asks the dictionary whether this very object is registered and disposes it if not. An exception from the processing still reaches the server exactly as it does now, because nothing in the frame catches it.

I considered having the processing return a flag that says whether registration happened. That goes wrong if the connection log or the second save throws after the device has been entered: the flag would never arrive, and the frame would dispose a device that is still in the dictionary. Asking the dictionary itself gives the right answer in that case too. The search goes over the values by reference, which is cheap for the number of terminals one installation is likely to have.

Comparing by reference matters in the replacement step as well. A server may report the same object twice, perhaps after it has re-established its own connection. With g1 registered under A and g1 reported again, today's Remove and Add leave A pointing to a usable g1. If the new code disposed whatever it found under the Id, it would close the device it is about to register. So the older entry is only disposed when it is a different object, and a repeated report leaves g1 open and registered.

The order inside the replacement is deliberate. The older device is removed and disposed before the new one is entered, all under the same lock. A device might touch its own entry when it closes, and if that happened after the new one was in place, it could take out the wrong object under the same Id. I could dispose outside the lock to keep it short, but then two reports for the same Id could overlap between the two steps. StoppeServer already disposes under this lock, so I am not introducing a new kind of lock use, although a slow close will now hold up other registrations.

Closing an old connection is also the step most likely to fail, since the usual reason for a reconnect is that the old line is broken. Today nothing in registration can fail for that reason, and I do not want a dead socket to keep a working device out. The helper that disposes a single device therefore swallows exceptions. It is used inside the finally as well, where a second exception would otherwise hide the first. The cost is that such a failure goes unnoticed. I accept that, because the object is being abandoned anyway.

Shutdown needs one more piece. The stop loop disposes the devices and clears the dictionary, but a report that is still being processed can reach the registration step just afterwards and enter its device into the emptied dictionary. It then stays there undisposed. A static flag, mLäuft, closes this gap. Starte sets it before any server is started, and StoppeServer resets it inside the lock just before disposing. The registration step checks it under the same lock, so a device either gets in early enough to be disposed by the loop or is refused and disposed by the frame.

As an example, suppose g3 with Id B has been saved and is waiting for the lock while the stop loop runs. Today it is entered after the clear, the caller's dictionary contains B again, and the connection is logged. With the flag, registration returns false, the processing ends there, and g3 is disposed with the dictionary still empty. The record saved beforehand keeps its new firmware and serial number, which is harmless. Not logging a connection that is closed straight away seems right to me.

The flag is static because the dictionary is static too, and it is volatile because Starte sets it without taking the lock. I leave the lock out there so that Starte demands nothing new of the dictionary it is given. The service creates one instance, passes its own dictionary by reference to Starte and later calls StoppeServer. Those calls keep their signatures, and the dictionary is still the caller's own object. A start after a stop sets the flag again, so registration resumes.

Two effects deserve a check with real terminals. A hidden device now has its connection closed, and if it dials in on its own it will probably try again, so it may be reported more often than today. Hiding a record also does not remove an older object that is already registered under its Id. That entry stays until the stop, as it does now, and the reference check ensures that this object is not closed if it is the one being reported. It also still has to be confirmed that the device classes tolerate a second Dispose, because a stop that runs between registration and the finally part can lead to one.

A test should use fake devices that count their Dispose calls. It should pin down that a replacement disposes the older object once and registers the newer one, that reporting the same object twice disposes nothing, and that a hidden device is disposed without being registered. Further cases are a device whose Dispose throws, which must not prevent its replacement from being registered, an exception before registration, which must both dispose the device and reach the caller, and a report after StoppeServer, which must leave the dictionary empty.

@@ -4,8 +4,10 @@
  * builds the KABA, ANVIZ and OA200 servers, subscribes to their NeuesGerät event and starts them.
  * Each device a server reports is matched to a TGerät record, or a new record is created; the
  * record is saved and logged, and the device is entered in the dictionary under its record's Id.
- * Hidden devices are dropped. StoppeServer stops the servers, then disposes and removes every
- * registered device.
+ * Hidden devices are not registered. A device replaced by a newer one under the same Id is
+ * disposed, and so is every reported device that does not end up in the dictionary.
+ * StoppeServer stops the servers, then disposes and removes every registered device; devices
+ * that arrive later are no longer registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         private static Dictionary<Guid, IGerät> mVerbundeneGeräte;
 
+        /// <summary>
+        /// True from Starte until StoppeServer disposes the devices. While it is false, no device
+        /// is entered in the dictionary.
+        /// </summary>
+        private static volatile bool mLäuft;
+
         private GlobaleDaten mGlobaleDaten;
 
         /// <summary>
@@ -46,6 +54,8 @@
         public void Starte(ref Dictionary<Guid, IGerät> pVerbundeneGeräte)
         {
             mVerbundeneGeräte = pVerbundeneGeräte;
+            // Set before the servers start, because they may report devices right away.
+            mLäuft = true;
             // Clearing the list removes the servers of an earlier start before the new ones are
             // added.
             mServer.Clear();
@@ -81,6 +91,9 @@
             // with registration. Each device must implement IDisposable, or the cast throws.
             lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
             {
+                // Reset inside the lock, so a device still being processed is either disposed here
+                // or refused by TrageGerätEin.
+                mLäuft = false;
                 mVerbundeneGeräte.Values.ToList().ForEach(lG =>
                 {
                     ((IDisposable)lG).Dispose();
@@ -89,7 +102,82 @@
             }
         }
 
+        /// <summary>
+        /// Afterwards the reported device is either in the dictionary or disposed, even if its
+        /// processing fails.
+        /// </summary>
         private void GeräteServer_NeuesGerät(IGeräteServer pQuelle, IGerät pGerät)
+        {
+            try
+            {
+                VerarbeiteNeuesGerät(pGerät);
+            }
+            finally
+            {
+                GibNichtRegistriertesGerätFrei(pGerät);
+            }
+        }
+
+        /// <summary>
+        /// Enters the device under its Id and disposes the device it replaces. Returns false and
+        /// changes nothing once StoppeServer has disposed the registered devices.
+        /// </summary>
+        private static bool TrageGerätEin(IGerät pGerät)
+        {
+            lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
+            {
+                if (!mLäuft)
+                {
+                    return false;
+                }
+
+                // A server may report the same object again; that one must stay usable.
+                IGerät lBisherigesGerät;
+                if (mVerbundeneGeräte.TryGetValue(pGerät.GeräteID, out lBisherigesGerät)
+                    && !ReferenceEquals(lBisherigesGerät, pGerät))
+                {
+                    // The older device is disposed before the new one is entered, so nothing it
+                    // does on closing can affect the new entry.
+                    mVerbundeneGeräte.Remove(pGerät.GeräteID);
+                    GibGerätFrei(lBisherigesGerät);
+                }
+
+                mVerbundeneGeräte[pGerät.GeräteID] = pGerät;
+                return true;
+            }
+        }
+
+        private static void GibNichtRegistriertesGerätFrei(IGerät pGerät)
+        {
+            lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
+            {
+                if (mVerbundeneGeräte.Values.Any(lG => ReferenceEquals(lG, pGerät)))
+                {
+                    return;
+                }
+            }
+
+            GibGerätFrei(pGerät);
+        }
+
+        private static void GibGerätFrei(IGerät pGerät)
+        {
+            try
+            {
+                var lDisposable = pGerät as IDisposable;
+                if (lDisposable != null)
+                {
+                    lDisposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is often broken already. A failure to close it must neither keep
+                // a new device from being registered nor hide an earlier exception.
+            }
+        }
+
+        private void VerarbeiteNeuesGerät(IGerät pGerät)
         {
             var lGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
             using (var lDB = lGlobaleDaten.NeueTSZDBZumÄndern)
@@ -113,7 +201,8 @@
                 }
                 else
                 {
-                    // A hidden device is neither updated nor registered nor logged.
+                    // A hidden device is neither updated nor registered nor logged. The event
+                    // handler disposes it.
                     if (lTGerät.Ausblenden)
                     {
                         return;
@@ -127,12 +216,10 @@
                 // The record is saved before the device takes its Id.
                 lDB.Speichere(true);
                 pGerät.GeräteID = lTGerät.Id;
-                lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
-                {
-                    // Remove followed by Add replaces any existing entry for this Id, where Add
-                    // alone would throw on a duplicate key.
-                    mVerbundeneGeräte.Remove(pGerät.GeräteID);
-                    mVerbundeneGeräte.Add(pGerät.GeräteID, pGerät);
+                // A device refused after the stop is not logged as connected either.
+                if (!TrageGerätEin(pGerät))
+                {
+                    return;
                 }
 
                 // The device is flagged as newly connected, its connection is logged and the data
